When preparing a page's head and body fails, the error does not say which part was being prepared. Three style sheets are looked up by near-identical calls, so a failed lookup leaves the maintainer guessing between them, and user settings, scripts, the svg bundle and the favicon are no clearer. A failure in any of these should say in its message what could not be prepared, along with the original message, and keep the original exception as its cause. The outer exception type may change, but HTTP errors must keep their status code and ended requests must still end normally. Successful pages must come out unchanged.

The page preparation is mostly a run of small calls, each of which fetches something and hands it straight to the head or body. Three user settings become data attributes, the script sources supply a list of files and a public path, and the skin supplies an svg bundle, three style sheets and an icon. None of these calls has any error handling around it, so whatever a lookup throws leaves the method exactly as it was thrown.

The style sheets show the weakness best. There are three calls to `_skin.ResolveStyleSheet`, differing only in the name they pass. A stack trace gives methods, and line numbers when symbols are deployed, but it never gives argument values. Unless the skin's own message happens to include the name, an error from there cannot be tied to "jquery-ui.custom", "phoenix" or "print". The settings are a milder case, because the property name probably appears in the trace, but the message alone still says nothing about what the page was doing.

I want the message itself to answer that question, because the message is what usually ends up in a log line or an error mail. So every fetch gets a short description of its step, and a failure reads "Could not", then the step, then the original message. The original exception travels along as the inner exception, so its type and stack trace are not lost.

I do this with one private helper, `RunStep`, which takes the description and an `Action`. The other natural shape is a helper that only wraps the lookup and returns the value. I prefer the action because it covers the registration call as well as the lookup. `JavaScriptSources.GetAllScripts()` may return a sequence that is evaluated late, which I have not checked. If it does, an error would surface inside `RegisterScriptFiles`, and a wrapper around the lookup alone would miss it. Separate try blocks around every call would say the same thing many times and bury the order of the work.

Swallowing the error and carrying on is also tempting, since a missing font size hardly justifies losing a page. But a page without its main style sheet or scripts is broken in a way that is harder to diagnose than a clear failure, and deciding which parts are optional is a separate question. So a step that throws today still stops the preparation, and the steps still run in the same order. Only the description of the failure improves.

Take the case where `_skin.ResolveStyleSheet("phoenix")` throws a `FileNotFoundException` with the message "File missing". Under the present lines the caller receives that exception with that text, and nothing in it points at "phoenix". Under the new lines the caller receives an `InvalidOperationException` reading "Could not add the 'phoenix' style sheet: File missing", with the `FileNotFoundException` inside it. If `Global.Skin` is null, today's result is a bare `NullReferenceException`. Afterwards the message begins "Could not register the svg bundle:", which leads straight to the right line.

Two kinds of exception need their own treatment. An `HttpException` carries a status code that decides what the client receives, so burying it in a general exception would be careless. I rethrow it as a new `HttpException` built with the code from `GetHttpCode()`, the fuller message and the original as inner exception. A lookup that fails with 404 therefore still reports 404, and code that catches `HttpException` still catches it. A more specific subclass does become the inner exception instead of the outer one, which I accept.

The other kind is `ThreadAbortException`. ASP.NET uses it to end a request, for instance after a redirect, and a settings service could conceivably cause one. That is not a failure of the step, so it is rethrown untouched before either of the other handlers can describe it as one. All remaining exceptions become `InvalidOperationException`. Anything further up that catches a narrower type from here would notice, so that is worth a search, although a caller depending on such a type seems unlikely.

Some neighbouring calls stay as they are. The compatibility meta tag is made of constants, so there is no lookup to describe. The class list is neither a user setting nor a skin or script lookup, so I leave how it is built alone. `GetThemeTag` returns a single value to a caller who asked for exactly that, so there is nothing ambiguous to clear up. A lookup that returns null or an empty string is passed on as it is today, because turning that into an error could stop pages that currently render.

On the success path each action runs at once, in the same sequence and with the same arguments, so the attributes, scripts and links are the same. The program registers `DocumentTagger` as the implementation of `IDocumentTagger` in its container, and that is unaffected because the helpers are private and static and nothing public changes. The new code needs `System`, `System.Threading` and `System.Web`, all part of the framework. The comment that places the svg bundle "on the next line" has to be reworded, since each call now spans two lines, and the opening comment should mention how failures are reported.

A test should use a skin stub that throws for one style sheet name and check that the message contains that name and the original text, and that the inner exception is the very instance thrown. Repeating it for each of the three names guards against a description copied to the wrong call. A second test should throw an `HttpException` with code 404 from a settings stub and expect the same code on the outer exception. A third should run with nothing failing and compare the body attributes with the values from the stub. The head and script sources may need some setup before they work in isolation, which still has to be checked.

@@ -3,7 +3,11 @@
  * attributes from the user settings, plus a class list. The head gets the registered script files,
  * two inline setup calls, a compatibility meta tag, three stylesheets and the favicon link.
  * Nothing happens when the head is null, and only the body step is skipped when the body is null.
+ * A setting, script, style sheet or icon that fails stops the work with an error that names it.
  */
+using System;
+using System.Threading;
+using System.Web;
 using System.Web.UI.HtmlControls;
 using ElviRa.Web.Infrastructure;
 using ElviRa.Licensing;
@@ -40,9 +44,12 @@
 				var classes = GetBrowserTags();
 				classes.Add(GetEditionTag());
 				
-				body.Attributes.Add("data-theme",_userSettingsService.Theme);
-				body.Attributes.Add("data-font-family",_userSettingsService.FontFamily);
-				body.Attributes.Add("data-font-size",_userSettingsService.FontSize);
+				RunStep("set the user's theme on the page body",
+					() => body.Attributes.Add("data-theme", _userSettingsService.Theme));
+				RunStep("set the user's font family on the page body",
+					() => body.Attributes.Add("data-font-family", _userSettingsService.FontFamily));
+				RunStep("set the user's font size on the page body",
+					() => body.Attributes.Add("data-font-size", _userSettingsService.FontSize));
 				
 				body.Attributes.Add("class", string.Join(" ", classes.ToArray()));
 				// Adds the attribute with an empty value, so its presence alone carries the
@@ -50,20 +57,27 @@
 				body.Attributes.Add("data-newHeaderEnabled", "");
 			}
 
-			head.RegisterScriptFiles(JavaScriptSources.GetAllScripts());
+			RunStep("register the script files",
+				() => head.RegisterScriptFiles(JavaScriptSources.GetAllScripts()));
 			// ScriptSite.FormatScript fills each # with the given value: the webpack public path
-			// here, and the skin's svg bundle on the next line.
-			head.RegisterUnsafeScript(ScriptSite.FormatScript("V1Next.setPublicPath(#)", JavaScriptSources.GetWebpackPublicPath()));
-			head.RegisterUnsafeScript(ScriptSite.FormatScript("V1Next.Common.SvgBundle(#)", Global.Skin.ResolveSvgBundle()));
+			// here, and the skin's svg bundle in the step after it.
+			RunStep("register the webpack public path",
+				() => head.RegisterUnsafeScript(ScriptSite.FormatScript("V1Next.setPublicPath(#)", JavaScriptSources.GetWebpackPublicPath())));
+			RunStep("register the svg bundle",
+				() => head.RegisterUnsafeScript(ScriptSite.FormatScript("V1Next.Common.SvgBundle(#)", Global.Skin.ResolveSvgBundle())));
 
 			head.RegisterMeta(null, "X-UA-Compatible", "IE=edge,chrome=1");
 
-			head.AddStyleSheet(_skin.ResolveStyleSheet("jquery-ui.custom"));
-			head.AddStyleSheet(_skin.ResolveStyleSheet("phoenix"));
+			RunStep("add the 'jquery-ui.custom' style sheet",
+				() => head.AddStyleSheet(_skin.ResolveStyleSheet("jquery-ui.custom")));
+			RunStep("add the 'phoenix' style sheet",
+				() => head.AddStyleSheet(_skin.ResolveStyleSheet("phoenix")));
 			// The last argument sets the media of the "print" stylesheet to print.
-			head.AddStyleSheet(_skin.ResolveStyleSheet("print"), "print");
+			RunStep("add the 'print' style sheet",
+				() => head.AddStyleSheet(_skin.ResolveStyleSheet("print"), "print"));
 		    
-			head.RegisterLink("SHORTCUT ICON", _skin.ResolveImage("icons/favicon.ico"), null, null, null);
+			RunStep("add the favicon 'icons/favicon.ico'",
+				() => head.RegisterLink("SHORTCUT ICON", _skin.ResolveImage("icons/favicon.ico"), null, null, null));
 		}
 
         /// <summary>
@@ -91,6 +105,38 @@
 			");
         }
 
+		/// <summary>
+		/// Runs one step of preparing the page. When the step fails, the error names the step and
+		/// keeps the original exception as its inner exception.
+		/// </summary>
+		private static void RunStep(string step, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (ThreadAbortException)
+			{
+				// ASP.NET ends a request this way, after a redirect for example, so the step
+				// has not failed.
+				throw;
+			}
+			catch (HttpException ex)
+			{
+				// The status code decides what the client receives, so it is carried over.
+				throw new HttpException(ex.GetHttpCode(), DescribeFailure(step, ex), ex);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(DescribeFailure(step, ex), ex);
+			}
+		}
+
+		private static string DescribeFailure(string step, Exception ex)
+		{
+			return string.Format("Could not {0}: {1}", step, ex.Message);
+		}
+
 		public string GetThemeTag()
 		{
 			return _userSettingsService.Theme;
